Turning an infotext into its DTO always converts the whole user list with it, one profile per user. Code that only needs the text, the context and the validity dates, an overview for instance, still pays for that and hands out profiles nobody asked for. Please offer a way to get the DTO of an infotext without its users: all other fields filled as today, the user list empty rather than null, and the entity's user list not touched at all. The existing conversions must keep giving the same results. Document what happens if such a DTO is converted back.

Today there is one route from an IInfotext to an InfotextDto. ToInfotextDto hands the entity to Mapper.Map, and the registered map fills Users by running ToUserProfileDto over every entry and collecting the results with ToList. The caller has no say in this. The cost of a DTO therefore grows with the number of users on the infotext, even when the caller only wants to show a text and its dates.

This matters most where many infotexts are converted together. DataFoxService builds a sequence of DTOs by calling ToInfotextDto on each infotext of a result, so every user of every infotext is converted along the way. Whether that place should move to the lighter form is a decision about what its clients read, so I leave it alone and only make the choice available. If the entities load their users on demand, which is probable but still has to be checked, reading the list also costs a query each time.

The obvious shortcut is to call ToInfotextDto and then replace Users with an empty list. That gives the right output but does all the work first, so it misses half the point: the entity's list is still read and each profile still built. Adding a condition inside the existing map does not work well either, because that map sees only the IInfotext and has nothing that carries the caller's wish.

Maps are registered per pair of source and destination type, so a second map from IInfotext to InfotextDto would compete with the first. I need a distinct source type. A small private class, InfotextWithoutUsers, holds the entity in an Info property, and a map from it to InfotextDto reads Id, Context, InfoType, Text, ValidSince and ValidUntil through Info. For Users it supplies a new empty List of UserProfileDto and never mentions Info.Users. Going through the mapper rather than building the DTO by hand keeps any conversion between member types where it already happens, and AssertConfigurationIsValid checks the new map as it does the others. The price is that a field added to the DTO later has to be mapped in both places, but that validation should catch a forgotten one as soon as Init runs.

I give the new conversion its own name, ToInfotextDtoWithoutUsers, instead of a flag on ToInfotextDto. The name says at the call site that the user list is missing, and the signature of ToInfotextDto stays exactly as it is for the code that calls it.

Take an infotext with Id 7, the text "Maintenance tonight" and three users. ToInfotextDto gives a DTO with Id 7, that text and three entries in Users, after three calls to ToUserProfileDto, and it goes on doing so. ToInfotextDtoWithoutUsers gives Id 7 and the same text with Users at count 0, and makes no such call. For an infotext whose Users is null, both give an empty list, so a client can loop over Users in either case.

A null infotext needs a moment's care. If I wrapped it regardless, the mapper would receive a real object with a null Info inside, and the outcome could differ from what ToInfotextDto does with null. So I pass a null source on in that case, and the mapper deals with it by its own rule for null, as it does for the existing conversion.

The real trap is the way back. A DTO without users that goes through ToInfotext becomes an infotext with an empty user list, and nothing in it tells "left out" from "has none". Saving that over an infotext with users could drop them. I put the warning on both the new method and ToInfotext, because those are the two places where somebody would make the mistake. The opening comment also has to speak of three maps, and the remark beside the isInitialized assignment has to cover all of them; the flag is still set last, so a failed validation of the new map leaves Init free to try again.

A test should run Init and convert an infotext whose Users getter throws: the new conversion has to succeed, which proves the list is never read. It should compare the six remaining fields with those from ToInfotextDto, check that Users is empty and not null, and check that two conversions do not share one list. A further case should confirm that ToInfotextDto still returns all three users from the example, and another that a null infotext gives the same outcome from both methods.

@@ -1,9 +1,10 @@
 /*
- * Registers two one-way maps between infotext entities and their DTO form, and provides extension
- * methods that use them. Init registers the entity-to-DTO map and the DTO-to-stub map once,
- * guarded by a static flag, so Init must run before ToInfotextDto or ToInfotext. User lists are
- * converted item by item through the user mapping extensions, and a null list becomes an empty
- * one.
+ * Registers three one-way maps between infotext entities and their DTO form, and provides
+ * extension methods that use them. Init registers the entity-to-DTO map, its variant without
+ * users and the DTO-to-stub map once, guarded by a static flag, so Init must run before any of
+ * the extension methods. User lists are converted item by item through the user mapping
+ * extensions, and a null list becomes an empty one. The variant without users never reads the
+ * user list of the entity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,20 @@
         /// Shared across all callers, so repeated Init calls do not register the maps again.
         /// </summary>
         private static bool isInitialized = false;
+
+        /// <summary>
+        /// Source type of the map that leaves the users out. Maps are registered per type pair, so
+        /// this variant needs a source type of its own beside IInfotext.
+        /// </summary>
+        private sealed class InfotextWithoutUsers
+        {
+            public InfotextWithoutUsers(IInfotext info)
+            {
+                Info = info;
+            }
+
+            public IInfotext Info { get; private set; }
+        }
 
         public static void Init()
         {
@@ -42,6 +57,17 @@
                         : src.Users.Select(u => u.ToUserProfileDto()).ToList()))
                 .AssertConfigurationIsValid();
 
+            // Info.Users is not read here, so no user is loaded or converted for this map.
+            Mapper.CreateMap<InfotextWithoutUsers, InfotextDto>()
+                .ForMember(dto => dto.Id, opt => opt.MapFrom(src => src.Info.Id))
+                .ForMember(dto => dto.Context, opt => opt.MapFrom(src => src.Info.Context))
+                .ForMember(dto => dto.InfoType, opt => opt.MapFrom(src => src.Info.InfoType))
+                .ForMember(dto => dto.Text, opt => opt.MapFrom(src => src.Info.Text))
+                .ForMember(dto => dto.ValidSince, opt => opt.MapFrom(src => src.Info.ValidSince))
+                .ForMember(dto => dto.ValidUntil, opt => opt.MapFrom(src => src.Info.ValidUntil))
+                .ForMember(dto => dto.Users, opt => opt.MapFrom(src => new List<UserProfileDto>()))
+                .AssertConfigurationIsValid();
+
             Mapper.CreateMap<InfotextDto, InfotextStub>()
                 .ForMember(dto => dto.Id, opt => opt.MapFrom(src => src.Id))
                 .ForMember(dto => dto.IsNew, opt => opt.Ignore())
@@ -56,7 +82,7 @@
                         : src.Users.Select(u => u.ToCoreUser()).ToList()))
                 .AssertConfigurationIsValid();
 
-            // Set only after both maps are created, so if either validation throws, the next Init
+            // Set only after all maps are created, so if any validation throws, the next Init
             // call tries again.
             isInitialized = true;
         }
@@ -67,7 +93,20 @@
         }
 
         /// <summary>
+        /// Like ToInfotextDto, but Users is always an empty list, even if the infotext has users.
+        /// Meant for reading only: the DTO does not show that users were left out.
+        /// </summary>
+        public static InfotextDto ToInfotextDtoWithoutUsers(this IInfotext info)
+        {
+            // A null infotext is passed on as null, so the mapper treats it as in ToInfotextDto.
+            var source = info == null ? null : new InfotextWithoutUsers(info);
+            return Mapper.Map<InfotextWithoutUsers, InfotextDto>(source);
+        }
+
+        /// <summary>
         /// The result is an InfotextStub, returned through the IInfotext interface.
+        /// A DTO made without users gives an infotext with an empty user list, so do not save the
+        /// result over an infotext that has users.
         /// </summary>
         public static IInfotext ToInfotext(this InfotextDto infoDto)
         {
